Any key closes the promo slideshow, so a host who wants to show a particular promotion has to wait out the ten-second rotation. The Right and Left arrow keys should step forward and back through the slides without closing it. Every other key, mouse movement or touch should still dismiss it.

Today `Dismiss` stops `_slideTimer` and calls `Close()` for every routed event it receives. Key presses, mouse movement and touch are probably all wired to it in the markup, so there is no way to move through the slides by hand. The slide shown depends only on `_slideIndex` through `ShowSlide`, so navigation only has to change that index and redraw. I check inside `Dismiss` for a `KeyEventArgs` carrying `Key.Right` or `Key.Left`, rather than adding a separate key handler, because a second handler would need markup changes and would race with the closing handler on the same key press. The types are written fully qualified so the using block stays as it is. The event is marked handled, and the timer is stopped and started again, so the slide the host picks gets a full ten seconds before the rotation moves on.

The awkward case is Left at the start. `ShowSlide` uses `%` on `_slideIndex`, so a negative index would give a negative array index and throw. Left therefore only decrements while `_slideIndex` is above zero, and at zero it redraws the first slide again. Take three images with `_slideIndex` at 3, which shows headline (3/2)%3=1. Right today closes the window; with the change it moves to index 4 and shows image (4/2)%3=2. Left at index 0 stays at 0. Any other key, such as Escape, still stops the timer and closes. A test should pin down both arrow directions, the lower bound at zero, and that a non-arrow key still closes the window.

@@ -20,5 +20,9 @@
  /// (5/2)%3=2. Without images, every index is a headline.
  /// </summary>
  private void ShowSlide(){int imageCount=_promotionImages.Length;if(imageCount>0&&_slideIndex%2==0){int imageIndex=(_slideIndex/2)%imageCount;PromotionImage.Source=new BitmapImage(new Uri(_promotionImages[imageIndex]));PromotionImage.Visibility=Visibility.Visible;PromotionTitle.Visibility=Visibility.Collapsed;PromotionSubtitle.Visibility=Visibility.Collapsed;return;}int i=(_slideIndex/(imageCount>0?2:1))%_headlines.Length;PromotionImage.Visibility=Visibility.Collapsed;PromotionTitle.Text=_headlines[i];PromotionSubtitle.Text=_subtitles[i];PromotionTitle.Visibility=Visibility.Visible;PromotionSubtitle.Visibility=Visibility.Visible;}
- private void Dismiss(object sender,RoutedEventArgs e){_slideTimer.Stop();Close();}
+ /// <summary>
+ /// Right and Left arrow keys step through the slides and restart the rotation timer; any other
+ /// key, mouse movement or touch closes the window. Left never moves below the first slide.
+ /// </summary>
+ private void Dismiss(object sender,RoutedEventArgs e){if(e is System.Windows.Input.KeyEventArgs keyArgs&&(keyArgs.Key==System.Windows.Input.Key.Right||keyArgs.Key==System.Windows.Input.Key.Left)){if(keyArgs.Key==System.Windows.Input.Key.Right)_slideIndex++;else if(_slideIndex>0)_slideIndex--;ShowSlide();_slideTimer.Stop();_slideTimer.Start();keyArgs.Handled=true;return;}_slideTimer.Stop();Close();}
 }
